A shooter with several muzzle offsets can only fire them all at once, so a twin-barrelled turret or a rocket pod always looses a full volley. Designers need an inspector setting for how many offsets fire on each shot, with successive shots working through the barrels in turn. Shooters that leave the setting alone must fire exactly as they do today.

Shoot raises the callback, then loops over the whole of mShootPos and spawns a projectile for every entry, then shows the flash. The length of that array therefore decides two things at once: where the barrels are, and how many projectiles leave per shot. A designer who wants four barrels gets four projectiles every time, and listing a single offset to get single shots means everything comes out of one barrel. Nothing in the method remembers which offset went last, so there is no way to take turns.

I want a serialized count next to mShootPos plus a private index that survives between shots. A simple alternate-or-not switch would cover the twin-barrel case, but a count costs about the same and also handles a pod firing in pairs. Putting this in a subclass is possible, since Shoot is virtual and ShooterDelay already overrides it, but then alternation would need a different component on each prefab for what is really a tuning value. The price is that an override with its own firing sequence probably ignores the setting, so the tooltip should say that only the base Shoot honours it.

The default has to be zero, meaning all offsets, and I treat negative values and counts at or above the array length the same way. In that case the index goes back to the start before the loop, so a full volley keeps firing in array order from the first entry, as it does now. With four offsets and the default, each shot spawns from entries 0, 1, 2, 3 both before and after. With four offsets and a count of one, where every shot today spawns four projectiles, successive shots use 0, then 1, 2, 3, then 0 again. With three offsets and a count of two, the shots use 0 and 1, then 2 and 0, then 1 and 2, so the wrap can fall in the middle of a shot.

Wrapping the index just before it is used, rather than after, also covers the array being shortened in the inspector during play, when a stored index could otherwise point past the end. An empty array still spawns nothing, because the count is then zero and the loop never runs. The callback and the flash stay at once per shot whatever the count is. Fewer projectiles per shot does mean less damage at the same shoot rate, which is a balance decision for whoever sets the value, and I would not compensate for it in code.

The comments on mShootPos and on Shoot both promise that every offset fires each time, so they need rewording. Tests should pin the default volley and its order, the one-at-a-time cycle, the three-offset case with a count of two, a count larger than the array, and an empty array. Each should also check that mOnShoot is raised exactly once per shot.

@@ -70,11 +70,21 @@
     private bool mIsCooldown = false;
 
     /// <summary>
-    /// Offsets local to mTransformShooter; the base Shoot spawns one projectile per entry on each
-    /// shot.
+    /// Offsets local to mTransformShooter; the base Shoot spawns one projectile per entry it uses,
+    /// and mOffsetsPerShot decides how many entries each shot uses.
     /// </summary>
     [SerializeField]
     protected Vector3[] mShootPos = new Vector3[1];
+
+    /// <summary>
+    /// Zero, a negative value, or a value not below the number of offsets fires all of them on
+    /// each shot.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of mShootPos entries fired per shot, taken in turn; 0 to fire all. Only used by the base Shoot")]
+    private int mOffsetsPerShot = 0;
+    // index in mShootPos where the next partial shot starts
+    private int mNextOffset = 0;
 
     // for referencing (only by the children)
     [SerializeField]
@@ -227,14 +237,29 @@
     }
 
     /// <summary>
-    /// Raises mOnShoot once, then fires every offset together, then shows the flash.
+    /// Raises mOnShoot once, then fires the offsets due for this shot together, then shows the
+    /// flash. When only some offsets fire per shot, the next shot carries on from where this one
+    /// stopped.
     /// </summary>
     protected virtual void Shoot()
     {
         InvokeShootCb();
-        for (int i = 0; i < mShootPos.Length; ++i)
-        {
-            InstantiateProjectile(mShootPos[i]);
+        int count = mShootPos.Length;
+        if (mOffsetsPerShot > 0 && mOffsetsPerShot < count)
+        {
+            count = mOffsetsPerShot;
+        }
+        else
+        {
+            // A full volley always runs in array order from the first offset.
+            mNextOffset = 0;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            // Wrapping before use also covers an array shortened in the inspector during play.
+            if (mNextOffset >= mShootPos.Length) mNextOffset = 0;
+            InstantiateProjectile(mShootPos[mNextOffset]);
+            ++mNextOffset;
         }
         ShowFlash();
     }
